The checksum tool's compare field only recognises a bare checksum. Publishers usually give a whole line, such as the value followed by the file name, "SHA256 (name) = value", or "SHA-256: value". Pasting such a line reports that nothing matches even when the file is intact, which is a false alarm about a good download. The field should accept those common line forms as well as the bare value, and its hint should say so. When a pasted line fails to match and names a different file from the chosen one, the message should also say which file the line is for.

Compare takes everything in the field, trims it, lowercases it and looks for that exact string in sums. This is right for a bare value, but any other character left after the trim makes a match impossible. Checksum files and download pages rarely give only the value: there is usually a file name after it or an algorithm label before it. Someone who copies the line as published gets the red "It matches none of the three checksums." for a perfectly good file. In a tool meant to settle whether a file is intact, that is the worst kind of wrong answer.

An empty file called empty.bin shows it, since its MD5 is d41d8cd98f00b204e9800998ecf8427e. Pasting "d41d8cd98f00b204e9800998ecf8427e *empty.bin" today makes want that whole string, Array.IndexOf returns -1 and the error appears. Once the line is understood, want is only the 32 hex characters, the index is 0 and the message is "It matches the MD5: the file is intact."

The tempting fix is to scan the text for any run of hex digits, or to ask whether the text contains one of the sums. I don't want either, because file names can themselves be checksums. Take a line holding a wrong SHA-256 followed by a file name that is the file's correct MD5. A loose search would find the MD5 in the name and declare the file intact, although the published SHA-256 failed. So I match whole lines against a few known forms, each of which fixes where the sum stands and where any name stands.

Three forms cover the usual cases. The first is the sum, white space, an optional asterisk and the name, as sha256sum and md5sum write it; those tools also put a backslash in front when the name needs escaping, so that is allowed. The second is a label, the name in parentheses, an equals sign and the sum, with loose spacing so that the OpenSSL variant fits too. The third is a label, a colon or equals sign, and the sum. The name group in the second form is greedy, so "setup (1).iso" inside the parentheses is read up to the last one.

I require at least 32 hex digits for the sum, the length of an MD5. Without a minimum, ordinary words made of the letters a to f could pass for a sum. I set no upper limit, so a SHA-512 line is still read as a line: its value equals none of the three sums, which is the truthful answer, and its name remains usable. I don't take the algorithm from the label, because the three sums have different lengths and exact equality already selects the right one.

Text that fits no form falls through whole, trimmed and lowercased as now. A bare value has no space, colon, equals sign or parenthesis, so it can't fit any of the forms and gives exactly today's result, including uppercase input with spaces around it. An empty field still yields an empty string and keeps its prompt, and the check for sums[0] being null comes before any matching, as it does now.

Once the name is known, it can explain a failure. Copying the neighbouring line from a list of releases is an easy mistake, and "none of the three" then reads like a damaged download. With empty.bin chosen and "da39a3ee5e6b4b0d3255bfef95601890afd80708  other.bin" pasted, the message becomes "It matches none of the three checksums. The pasted line is for other.bin." I add this only on a mismatch: when the sum matches, the contents are proven and a renamed download deserves no complaint. The names are compared without regard to case, as Windows treats them.

The name may carry a folder, so only its last part counts. Path.GetFileName looks natural for that, but on .NET Framework it throws on characters that are invalid in a path, and this text is whatever was pasted, handled while the user types. Cutting after the last slash or backslash can't throw. A name of "-" is what the command-line tools print for standard input, so it counts as no name.

The placeholder has to mention the line, otherwise nobody learns that it works, and the comment above the comparison needs to describe the new reading. The longer mismatch message may be clipped in a narrow window; how StatusLine handles that still has to be checked, but the verdict comes first, so the essential part survives.

IsoTests already opens this tool, so a test there is probably cheap. It should pin each of the three forms matching, an uppercase bare value still matching, a wrong sum beside a name that equals the true MD5 being refused, and the other file's name appearing only when the sum fails and the names differ. A pasted name containing a character such as "|" should also go through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Computes the MD5, SHA-1 and SHA-256 of one chosen file in a single read pass, shows them with
- * copy buttons, and checks a pasted value against all three. Choosing a file, by dropping it or
+ * copy buttons, and checks a pasted value against all three. The value can be pasted alone or as
+ * the whole line it was published on. Choosing a file, by dropping it or
  * through OpenFile, clears the shown sums and updates the job's ready state. The job's action
  * calls Start, which hashes inside Run and passes the result to ShowSums only if the same file is
  * still chosen. The sums array is shared state: ShowSums replaces it and then calls Compare, so
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TortaRen.Engine;
 
@@ -18,6 +20,19 @@
     internal class ChecksumTool : Tool
     {
         static readonly string[] Names = { "MD5", "SHA-1", "SHA-256" };
+        // The lines checksums are usually published on. Each form fixes where the sum stands, so a
+        // file name that looks like a checksum is never taken for one. 32 hex digits is an MD5,
+        // the shortest of the sums.
+        static readonly Regex[] Forms =
+        {
+            // "<sum>  name" or "<sum> *name", as sha256sum writes it; a leading backslash marks an
+            // escaped name.
+            new Regex(@"^\\?(?<sum>[0-9a-f]{32,})\s+\*?(?<name>.+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            // "SHA256 (name) = <sum>"
+            new Regex(@"^[\w-]+\s*\((?<name>.+)\)\s*=\s*(?<sum>[0-9a-f]{32,})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            // "SHA-256: <sum>"
+            new Regex(@"^[\w -]+[:=]\s*(?<sum>[0-9a-f]{32,})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+        };
         // Lowercase hex, in the order of Names; null until computed for the chosen file.
         string[] sums = new string[3];
 
@@ -53,7 +68,7 @@
             Controls.AddRange(new Control[] { fileCard, sumCard, Job });
 
             Job.SetIdle("CHECKSUM", string.Empty, "Choose a file to compute its checksums.");
-            compare.Placeholder = "Paste the checksum published for the file";
+            compare.Placeholder = "Paste the checksum published for the file, or its whole line";
 
             // A new file makes any earlier sums stale. The detail line shows the file's size and
             // folder, and is cleared if reading the file's info throws.
@@ -125,10 +140,11 @@
 
         void Compare()
         {
-            // The sums are lowercase hex, so the pasted text is trimmed and lowercased first. An
-            // uppercase value with spaces around it still matches. Checking sums[0] alone is
-            // enough, because Start sets all three together.
-            string want = compare.Text.Trim().ToLowerInvariant();
+            // The sums are lowercase hex, so the pasted text is trimmed, and Published takes the
+            // sum out of it in lowercase. An uppercase value with spaces around it still matches.
+            // Checking sums[0] alone is enough, because Start sets all three together.
+            string name;
+            string want = Published(compare.Text.Trim(), out name);
             if (want.Length == 0) match.Set(Theme.Faint, "Paste a published checksum above to check the file against it.");
             else if (sums[0] == null) match.Set(Theme.Faint, "Compute the checksums to compare them.");
             else
@@ -137,8 +153,37 @@
                 // because MD5 is 32 hex characters and SHA-256 is 64.
                 int i = Array.IndexOf(sums, want);
                 if (i >= 0) match.Set(Theme.Ok, "It matches the " + Names[i] + ": the file is intact.");
-                else match.Set(Theme.Err, "It matches none of the three checksums.");
-            }
+                else
+                {
+                    string none = "It matches none of the three checksums.";
+                    // A line copied for another file explains the mismatch better than a damaged
+                    // file does. A matching sum needs no such remark, even if the file was renamed.
+                    if (name != null && !string.Equals(name, Path.GetFileName(file.Path), StringComparison.OrdinalIgnoreCase))
+                        none += " The pasted line is for " + name + ".";
+                    match.Set(Theme.Err, none);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowercase sum in a pasted line, and the file name the line gives, or null if it
+        /// gives none. Text in none of the known forms is returned whole, in lowercase.
+        /// </summary>
+        static string Published(string text, out string name)
+        {
+            name = null;
+            foreach (Regex form in Forms)
+            {
+                var m = form.Match(text);
+                if (!m.Success) continue;
+                // The name is cut by hand because Path.GetFileName can throw on characters that
+                // are invalid in a path. "-" stands for standard input, not for a file.
+                string path = m.Groups["name"].Value;
+                string last = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                if (last.Length > 0 && last != "-") name = last;
+                return m.Groups["sum"].Value.ToLowerInvariant();
+            }
+            return text.ToLowerInvariant();
         }
 
         void UpdateReady()
